Building an AmsLayerCollection from layers in which an ID occurs twice always fails with an ArgumentException, and a single layer cannot be stored over an existing one with the same ID in one step either. Callers who combine layers from several sources should be able to choose that the later layer wins, both at construction and afterwards. Strict behaviour must remain the default.

The collection is keyed by layer ID. The constructor that takes a sequence passes every element to Add, and Add calls the dictionary's own Add, which throws an ArgumentException when the key is already there. That is a sensible default, because a repeated ID is often a mistake. But it is also the only behaviour on offer: somebody who knowingly joins two lists of layers, and wants the second list to override the first, has to remove duplicates before constructing anything, or call Remove before each Add. The program keeps global layers next to per-page layers, so overlapping sets of IDs are probably a realistic input.

I want the choice to be explicit. Making Add itself overwrite would be the shortest route, but it would silently change what existing callers get: the layer dialog fills a collection through Add, and the search criterion mapping copies layers through the one-argument constructor. Both should still hear about a duplicate. So I leave Add alone, put a separate AddOrReplace beside it, and give the constructor a second overload with a replaceDuplicates flag. The one-argument constructor forwards to it with false, which keeps a single loop and still routes every layer through Add.

Take three layers: first with ID A, then one with ID B, then another with ID A. Under the present lines the first two are stored and the third throws, so the caller never receives a collection. With the new overload and true, the third layer takes the place of the first, and the result holds two layers, where A maps to the last one supplied. With false, or through the old constructor, the same input still throws at the third layer. An input of just A and B gives the same two layers whichever way it is built.

AddOrReplace assigns through the dictionary's indexer, which covers both cases in one operation: an unknown ID is inserted, a known ID has its value swapped. I prefer that to removing and then adding, since it needs one lookup and there is no moment at which the ID is absent. The stored key stays the earlier, equal one, which makes no difference to lookups. I keep the method void like Add; nothing here needs to know whether a replacement happened. One limit is worth remembering: replacing layers while enumerating the same collection may invalidate the enumerator, just as adding does.

Tests should pin down both modes. The A, B, A input through the one-argument constructor, and through the overload with false, must throw an ArgumentException. With true it must give a count of two and return the last A instance. AddOrReplace on its own needs one case with a new ID, where the count grows, and one with an existing ID, where the count stays and the instance changes. The comment about duplicates throwing moves to the strict branch, because it no longer holds for the whole loop.

@@ -34,11 +34,28 @@
         /// </summary>
         /// <param name="amsLayers">The ams layers.</param>
         public AmsLayerCollection(IEnumerable<AmsLayer> amsLayers)
-        {
-            // Goes through Add, so a duplicate layer ID in the input throws and the collection
-            // stays partly filled.
+            : this(amsLayers, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AmsLayerCollection"/> class.
+        /// </summary>
+        /// <param name="amsLayers">The ams layers.</param>
+        /// <param name="replaceDuplicates">
+        /// <c>true</c> if a later layer replaces an earlier one with the same ID; <c>false</c> if a
+        /// duplicate ID throws an <see cref="System.ArgumentException"/>.
+        /// </param>
+        public AmsLayerCollection(IEnumerable<AmsLayer> amsLayers, bool replaceDuplicates)
+        {
             foreach (var amsLayer in amsLayers)
-                Add(amsLayer);
+            {
+                // Add throws on a duplicate layer ID and leaves the collection partly filled.
+                if (replaceDuplicates)
+                    AddOrReplace(amsLayer);
+                else
+                    Add(amsLayer);
+            }
         }
         #endregion
 
@@ -74,6 +91,16 @@
             // Layers are keyed by ID; adding a second layer with the same ID throws an
             // ArgumentException.
             _Items.Add(layer.ID, layer);
+        }
+
+        /// <summary>
+        /// Adds the specified ams layer or replaces the stored layer that has the same ID.
+        /// </summary>
+        /// <param name="layer">The ams layer.</param>
+        public void AddOrReplace(AmsLayer layer)
+        {
+            // Unlike Add, an ID that is already present is not an error; the given layer wins.
+            _Items[layer.ID] = layer;
         }
 
         /// <summary>
